The online character-select screen handles players joining and leaving badly. When a player leaves the room, the portrait they claimed stays locked with their name on every client, so nobody can pick it again. The master client's Launch button is only ever switched on. It stays enabled after a player leaves or a new one joins, even though not everyone has a character any more. A newcomer also does not learn which portraits are already taken. The select screen should stay correct as the room changes, and Launch should be available only while every player present has claimed a portrait.

Ownership of a tile lives in `nomJoueur`, and apart from the realignment path it only changes through a player's own click. `SelectPJ` claims the tile and broadcasts `RefreshCharacterDisplay`. That RPC clears the same nickname from other tiles, relabels every tile, and counts the claimed ones. There is also a realignment path: `TocToc`, `AligneView` and `SendPlayerName` resend the master's view of the owners. Nothing reacts to the room itself changing. The class already derives from `MonoBehaviourPunCallbacks`, yet it overrides none of the room callbacks.

Because of that, a leaving player leaves a stale name behind. Their tile keeps a non-empty `nomJoueur`, so the second pass of `RefreshCharacterDisplay` keeps setting its button to non-interactable and keeps showing the departed nickname. The portrait stays locked for the rest of the session.

The Launch logic has the matching gap. At the end of `RefreshCharacterDisplay`, Launch is set to true when `counter == NbPlayer && NbPlayer > 1` on the master, and it is never set back to false. The existing comment admits this: "this code never disables it". Take two players who have both claimed: counter 2, NbPlayer 2, so Launch is enabled. Now a third player joins. Nothing runs, so Launch stays enabled although the newcomer has no character. If instead one of the two leaves, Launch also stays enabled, and the stale claim is still counted the next time a refresh runs.

`SendPlayerName` has a quieter flaw on the same path. When it receives a null or empty name, it makes the button interactable and clears the label, but it leaves `nomJoueur` untouched. The tile looks free while its field still holds the old owner. The next `RefreshCharacterDisplay` would then lock it again and count it. The comment above that branch says an empty name "frees the tile", so the field should be cleared too. I set `nomJoueur = null` there. That makes the master's realignment, and the new join handling below, actually free tiles instead of only repainting them.

For Launch, I move the decision out of `RefreshCharacterDisplay` into one private method, `RefreshLaunchButton`. It returns at once on any client that is not the master, so non-master clients still never touch Launch, as today. On the master it counts tiles with a non-null, non-empty `nomJoueur` and compares that with `PhotonNetwork.PlayerList.Length`. It then assigns `Launch.interactable = counter == NbPlayer && NbPlayer > 1`, so the same condition now also turns Launch off. `RefreshCharacterDisplay` calls it in place of its old tail. Its local `counter` and the `counter++` in the second pass become unused, so I drop them and reword the comment that said the pass counts claimed tiles.

I considered keeping the count inside `RefreshCharacterDisplay` and passing it along. The room callbacks need the same count without relabelling anything, though. A single method that counts from the tiles' current fields is simpler and cannot drift from the RPC's own bookkeeping.

For departures, I override `OnPlayerLeftRoom`. Photon raises it locally on every client that remains, so no extra RPC is needed, and each client can free the tile itself. The handler walks the tagged tiles as the rest of the file does. Any tile whose `nomJoueur` equals the leaving player's `NickName` gets its field nulled, its `Button` made interactable and its label cleared. Then the handler calls `RefreshLaunchButton`.

Every tile receives this callback, so the loop runs once per tile. It is idempotent, which means the first tile to run frees the tile and every later call finds nothing to change. Running `RefreshLaunchButton` afterwards in each call is also harmless, and the final state is the same whatever the order. I skip empty names explicitly, so a player with an empty nickname leaving cannot match every free tile.

For arrivals, I override `OnPlayerEnteredRoom`. On the master, each tile sends its own `nomJoueur` to the newcomer through its own PhotonView. It uses the `RPC` overload that takes a target `Player` and calls `SendPlayerName`, so only the newcomer repaints and the others are not disturbed. This is the per-tile half of what `AligneView` does, but aimed at one player. I avoid calling `AligneView` from the callback, because every tile would trigger a full sweep over all tiles, giving a quadratic number of RPCs to the whole room. Null names are already sent by `AligneView` today, so passing a null `nomJoueur` works the same way. After that the handler calls `RefreshLaunchButton`, because the player count has just gone up. Whether the newcomer processes these RPCs after its scene views exist probably depends on how the lobby loads the scene, and that still has to be checked.

I also override `OnMasterClientSwitched` so it just calls `RefreshLaunchButton`. The previous master is the one who left, and the new master should see Launch in the state the current claims imply, not whatever its button held before.

All three callbacks return early when the tile has no `PhotonView`. `SelectPJ` already treats such a tile as offline even while connected, and it turns Launch on in that path. Re-evaluating Launch from network claims there would wrongly switch it off. Offline play never gets these callbacks, so the offline path is untouched. For `ScenarioRoomPhotonManager`, which toggles `SelectedVisual`, and for `Scenes`, which sets `nomPerso`, nothing changes: both members keep their names and types.

Nicknames remain the identity, as they already are everywhere in the file. If two players share a nickname, a departure frees the tile both would match, which is no worse than the claim logic today. I update the header comment so it says that leaving players free their tile, newcomers receive the current owners from the master, and the master enables and disables Launch from the claims.

Here is an example under the new code. Three players have claimed three tiles, so counter 3 equals NbPlayer 3 and Launch is enabled. Then one leaves. Every client nulls that player's tile, and the master counts 2 against a `PlayerList.Length` of 2, so Launch stays enabled. Today the departed name would stay on screen and the portrait would stay locked. Take instead two claimed players and a third who joins. The newcomer receives both names, and the master counts 2 against 3, so Launch goes off. Today it would stay on.

A test should pin down several things. A departure must free exactly the departed player's tile on every remaining client. A join must disable Launch until the newcomer claims, and the newcomer must see the existing locks. A master switch must leave Launch consistent with the claims. An empty name delivered through `SendPlayerName` must leave `nomJoueur` null, so a later refresh does not relock that tile.

@@ -3,9 +3,11 @@
  * and stores nomPerso under the "PJ" key in PlayerPrefs. Offline, a click only moves the highlight
  * and enables Launch. Online through Photon, a click claims the tile with the local nickname and
  * sends RefreshCharacterDisplay to every client. That RPC rebuilds every tile's label and lock
- * state from its nomJoueur. It also lets the master client enable Launch once all players have
- * claimed a tile. TocToc, AligneView and SendPlayerName resend the master's owner names to all
- * clients. Tiles find each other by the "selectcharactericon" tag.
+ * state from its nomJoueur. The master client enables Launch only while every player in the room
+ * has claimed a tile, and disables it otherwise. When a player leaves, every client frees the
+ * tile held by that nickname; when a player joins, the master sends it the current owners.
+ * TocToc, AligneView and SendPlayerName resend the master's owner names to all clients. Tiles
+ * find each other by the "selectcharactericon" tag.
  */
 using System.Linq;
 using UnityEngine;
@@ -171,6 +173,7 @@
         }
         else
         {
+            nomJoueur = null;
             gameObject.GetComponent<Button>().interactable = true;
             TexteNom.text = "";
         }
@@ -179,7 +182,6 @@
     [PunRPC]
     private void RefreshCharacterDisplay(string nom)
     {
-        int counter = 0;
         var PersoIcons = GameObject.FindGameObjectsWithTag("selectcharactericon");
 
         // A name that is present is removed from every other tile first, so one nickname ends up
@@ -204,8 +206,7 @@
         {
             print("NOM ==> no name " + nom);
         }
-        // Second pass rebuilds every tile's label and clickability from nomJoueur and counts
-        // claimed tiles.
+        // Second pass rebuilds every tile's label and clickability from nomJoueur.
         foreach (var item in PersoIcons)
         {
 
@@ -219,8 +220,6 @@
             {
                 item.GetComponent<Button>().interactable = false;
                 item.GetComponent<SelectCharacter>().TexteNom.text = item.GetComponent<SelectCharacter>().nomJoueur;
-
-                counter++;
             }
             else
             {
@@ -230,22 +229,86 @@
         }
 
 
-        int NbPlayer;
-
-        NbPlayer = 0;
-        foreach (var item in PhotonNetwork.PlayerList)
-        {
-            NbPlayer++;
-        }
-        // Example: two players, both tiles claimed, gives counter 2 == NbPlayer 2 > 1, so the
-        // master enables Launch. A one-player room never enables it here, and this code never
-        // disables it.
-        if (counter == NbPlayer && NbPlayer > 1 && PhotonNetwork.IsMasterClient == true)
-        {
-            Launch.interactable = true;
-        }
-
-
+        // The master re-evaluates Launch from the current claims each time ownership changes.
+        RefreshLaunchButton();
+    }
+
+    /// <summary>
+    /// On the master client, enables Launch only when every player in the room has claimed a
+    /// tile and there is more than one player; otherwise disables it.
+    /// </summary>
+    private void RefreshLaunchButton()
+    {
+        if (PhotonNetwork.IsMasterClient == false)
+        {
+            return;
+        }
+
+        int counter = 0;
+        var PersoIcons = GameObject.FindGameObjectsWithTag("selectcharactericon");
+        foreach (var item in PersoIcons)
+        {
+            var nom = item.GetComponent<SelectCharacter>().nomJoueur;
+            if (nom != null && nom != "")
+            {
+                counter++;
+            }
+        }
+
+        int NbPlayer = PhotonNetwork.PlayerList.Length;
+
+        // Example: two players, both tiles claimed, gives counter 2 == NbPlayer 2 > 1, so Launch
+        // is enabled. If a third player joins, or one of the two leaves, the counts no longer
+        // match and Launch is disabled again. A one-player room never enables it here.
+        Launch.interactable = counter == NbPlayer && NbPlayer > 1;
+    }
+
+    public override void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer)
+    {
+        if (gameObject.GetComponent<PhotonView>() == null)
+        {
+            return;
+        }
+
+        // Every client frees the tile held by the leaving nickname, so the portrait can be
+        // picked again without waiting for an RPC.
+        var PersoIcons = GameObject.FindGameObjectsWithTag("selectcharactericon");
+        foreach (var item in PersoIcons)
+        {
+            var perso = item.GetComponent<SelectCharacter>();
+            if (perso.nomJoueur != null && perso.nomJoueur != "" && perso.nomJoueur == otherPlayer.NickName)
+            {
+                perso.nomJoueur = null;
+                item.GetComponent<Button>().interactable = true;
+                perso.TexteNom.text = "";
+            }
+        }
+        RefreshLaunchButton();
+    }
+
+    public override void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer)
+    {
+        if (gameObject.GetComponent<PhotonView>() == null)
+        {
+            return;
+        }
+
+        // The master sends this tile's owner to the newcomer only, so it starts with the same
+        // locks as everyone else.
+        if (PhotonNetwork.IsMasterClient)
+        {
+            this.photonView.RPC("SendPlayerName", newPlayer, nomJoueur);
+        }
+        RefreshLaunchButton();
+    }
+
+    public override void OnMasterClientSwitched(Photon.Realtime.Player newMasterClient)
+    {
+        if (gameObject.GetComponent<PhotonView>() == null)
+        {
+            return;
+        }
+        RefreshLaunchButton();
     }
     void Update()
     {
